A table of contents with more than 50 entries is always split into exactly two halves. When it runs past one page, the left half continues over every page before the right half begins, so no page reads in order. Report templates need to set how many entry columns a long table uses, and how many rows a column may run before the entries start again at the left. Changing either on a live table should refresh it. Fewer than one column or a negative row limit should be rejected. Reports that set neither must look as they do today.

The layout code in `Regenerate` knows two shapes. Up to 50 entries it uses one name column and one page column, weighted 0.8 and 0.2. Above 50 it builds five table columns: name, page, a narrow spacer, name, page. It takes `items.Count / 2` as the median, writes the first half into fresh rows, then walks the second half and hangs each entry on the row with the same offset.

That works while the table fits on one page. The halves are computed over the whole list, however, and a flow document breaks a table between rows. With 200 entries the median is 100, so the first row holds entries 1 and 101 and the forty-first holds 41 and 141. If a page takes 40 rows, the first page shows 1 to 40 beside 101 to 140, and a reader looking for entry 60 has to turn the page and come back for 101.

The second limit is that two is baked into the algorithm. There is one loop for the left, one for the right, and a branch for rows past the left half that adds three blank cells. A wide page could carry three columns, but a third would need another loop and another set of blank-cell rules. I would rather express the layout once for any number of columns than add a case.

So I want two settings on the control, as dependency properties because the existing `Report` setting is one and templates can set or bind them the same way. `EntryColumnCount` defaults to 2 and `RowsPerBlock` defaults to 0, meaning no limit. The names avoid `Columns`, which the table already uses for physical columns; an entry column here is a name and page pair.

The order problem is solved by blocks. A block is a run of consecutive entries laid out side by side, and the next block starts beneath it at the left. With two columns and a limit of 40, a block takes 80 entries, so the 200 entries become blocks of 80, 80 and 40. The first 40 rows then hold 1 to 40 beside 41 to 80, row 41 holds 81 and 121, and the last block holds 161 to 180 beside 181 to 200. The total is still 100 rows; only the order changes.

I considered working out the page capacity automatically. Nothing in this layout step measures rows, and a long name may wrap, so any number I derived would be a guess about fonts and margins. The template author knows the page, so the limit is theirs to give. It counts rows, not height, and a template whose names wrap needs a lower value. I also do not force a page break at each block, so a limit that is too small simply starts the next block part way down the page.

Within a block, the column at index c starts at `c * count / columnCount` in integer arithmetic. For two columns that is exactly today's median: 51 entries give starts 0 and 25, so 25 on the left and 26 on the right, with one row whose left cells are blank. For three columns and 52 entries the starts are 0, 17 and 34, giving 17, 17 and 18. The last column always receives the rounded-up share, so its length is the row count and no row lacks its final entry.

The awkward case is a short final block. With 81 entries, two columns and a limit of 40, one entry is left over, and the start formula alone would give the left column nothing and put the entry on the right. Capping the column count of a block at its number of entries puts it at the left instead. This cannot affect an unlimited table with the default two columns, because that shape is only chosen above 50 entries. It also lets the single-column table use the same routine, since one column means one entry per row.

The column weights need no new formula. Star widths are relative, so repeating 0.3875 and 0.0875 per entry column, with 0.05 between neighbours, yields the same five widths in the same order for two columns and stays positive for any count. The 0.8 and 0.2 pair for the single-column shape stays. I leave the threshold of 50 alone: it decides when a table counts as long, which is separate from how a long one is arranged, and changing it would alter existing reports.

Setting a property after rows exist has to rebuild them, so both properties share a change callback that calls `Regenerate`. Today that method only appends a row group, so calling it again on a populated table would duplicate the entries. I keep a reference to the last generated group and remove just that one before adding its replacement. Clearing every group would be simpler, but the placeholder that triggers building on page connection probably still sits in the table at that moment, and it must survive.

Timing matters there too. The report comes from the `Report` property or from the current report, and the method returns early when neither exists. If the old rows were removed first, changing the column count after the current report has gone away would leave an empty table. Removing them only once the replacement is complete keeps the old content in that case. The comment claiming that the table stays empty therefore needs rewording.

Invalid values are stopped at registration: a column count below 1 or a negative row limit is refused by the validation callback. Inside the layout, the block size is only multiplied out when the limit is smaller than the number of entries; otherwise the whole list is one block. That avoids an overflow with a very large limit, and an empty list never enters the loop.

The data context of a row is worth a thought. `AddCells` assigns it for each entry, so in a two-column row the right-hand entry wins today. Building rows left to right keeps that outcome, and I say so in the comment. `ReportSettings` calls `GetPageIndex` with the table's own item to find its starting page, and nothing here touches that method or how page numbers are looked up.

Tests should pin the default shape first: 50 entries give two table columns, and 51 give five table columns and 26 rows, the last with three blank cells before its entry. Then 200 entries with a limit of 40 should put entries 81 and 121 in row 41, and 81 entries should leave the last one at the left. Finally, changing the column count on a populated table should leave one set of entries, and zero columns should be rejected.

@@ -10,7 +10,8 @@
 namespace BuildingDesign.Report;
 
 /// <summary>
-/// Table Of Content. Converts report item hierarchy into paginated text.
+/// Table Of Content. Converts report item hierarchy into paginated text. Long tables are laid out
+/// in <see cref="EntryColumnCount"/> columns, in blocks of at most <see cref="RowsPerBlock"/> rows.
 /// </summary>
 public class TableOfContent : Table, IReportControl
 	{
@@ -56,6 +57,20 @@
 		DependencyProperty.Register(nameof(Report), typeof(LorsaRa.UI.WPF.Reports.Report),
 			typeof(TableOfContent), new PropertyMetadata(null));
 
+	/// <summary>
+	/// <see cref="DependencyProperty"/> backing the <see cref="EntryColumnCount"/> property.
+	/// </summary>
+	public static readonly DependencyProperty EntryColumnCountProperty =
+		DependencyProperty.Register(nameof(EntryColumnCount), typeof(int), typeof(TableOfContent),
+			new PropertyMetadata(2, OnLayoutChanged), value => (int) value >= 1);
+
+	/// <summary>
+	/// <see cref="DependencyProperty"/> backing the <see cref="RowsPerBlock"/> property.
+	/// </summary>
+	public static readonly DependencyProperty RowsPerBlockProperty =
+		DependencyProperty.Register(nameof(RowsPerBlock), typeof(int), typeof(TableOfContent),
+			new PropertyMetadata(0, OnLayoutChanged), value => (int) value >= 0);
+
 	#endregion
 	#region Data Properties
 
@@ -65,6 +80,11 @@
 	private static double _spacing = 25.0;
 
 	/// <summary>
+	/// Rows built by the last generation, or null when nothing has been generated yet.
+	/// </summary>
+	private TableRowGroup? _generatedRows;
+
+	/// <summary>
 	/// Gets or sets the report.
 	/// </summary>
 	public LorsaRa.UI.WPF.Reports.Report Report
@@ -72,6 +92,27 @@
 		get => (LorsaRa.UI.WPF.Reports.Report) GetValue(ReportProperty);
 		set => SetValue(ReportProperty, value);
 		}
+
+	/// <summary>
+	/// Gets or sets the number of entry columns, each a name with its page, that a table of more
+	/// than 50 entries is spread over. Must be at least 1; the default is 2.
+	/// </summary>
+	public int EntryColumnCount
+		{
+		get => (int) GetValue(EntryColumnCountProperty);
+		set => SetValue(EntryColumnCountProperty, value);
+		}
+
+	/// <summary>
+	/// Gets or sets the number of rows an entry column may run before the entries start again at the
+	/// left. Set it to what fits on a page to keep each page in reading order; 0, the default, means
+	/// no limit.
+	/// </summary>
+	public int RowsPerBlock
+		{
+		get => (int) GetValue(RowsPerBlockProperty);
+		set => SetValue(RowsPerBlockProperty, value);
+		}
 	#endregion
 	#region Methods
 
@@ -94,6 +135,12 @@
 		{
 		}
 
+	/// <summary>
+	/// Rebuilds the content when a layout property changes.
+	/// </summary>
+	private static void OnLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+		((TableOfContent) d).Regenerate();
+
 	class TableOfContentPlaceHolder : ContentControl, IReportControl
 		{
 		private TableOfContent _tableOfContent;
@@ -126,8 +173,8 @@
 
 	private void Regenerate()
 		{
-		// The explicit report takes precedence, then the current one. With neither, the table
-		// stays empty.
+		// The explicit report takes precedence, then the current one. With neither, nothing is
+		// generated and the table keeps the rows it has.
 		var report = Report ?? LorsaRa.UI.WPF.Reports.Report.Current;
 
 		if (report is null)
@@ -147,57 +194,22 @@
 
 		TableRowGroup rowGroup = new ();
 
-		// More than 50 entries are split into two halves side by side, with a narrow spacer column
-		// between them.
-		if (items.Count > 50)
+		// More than 50 entries are spread over several entry columns side by side, with a narrow
+		// spacer column between them.
+		var columnCount = items.Count > 50 ? Math.Min(EntryColumnCount, items.Count) : 1;
+
+		if (columnCount > 1)
 			{
 			Columns.Clear();
 
-			Columns.Add(new TableColumn { Width = new GridLength(0.3875, GridUnitType.Star) });
-			Columns.Add(new TableColumn { Width = new GridLength(0.0875, GridUnitType.Star) });
-			Columns.Add(new TableColumn { Width = new GridLength(0.05, GridUnitType.Star) });
-			Columns.Add(new TableColumn { Width = new GridLength(0.3875, GridUnitType.Star) });
-			Columns.Add(new TableColumn { Width = new GridLength(0.0875, GridUnitType.Star) });
-
-			// With an odd count, the right half gets one more entry; for 51 items, the left has 25
-			// and the right 26, so one extra row with blank left cells is added.
-			var median = items.Count / 2;
-
-			for (var i = 0; i < median; i++)
+			// Star widths are relative, so the same weights serve any number of entry columns.
+			for (var i = 0; i < columnCount; i++)
 				{
-				TableRow tableRow = new ();
-				AddCells(items[i], tableRow);
-				rowGroup.Rows.Add(tableRow);
-				}
-
-			int offset;
-			TableRow? tableRow1 = null;
-			for (var i = median; i < items.Count; i++)
-				{
-				offset = i - median;
-
-				// Rows past the left half get three empty cells, for the name, the page and the
-				// spacer, to keep the columns aligned.
-				if (offset >= rowGroup.Rows.Count)
-					{
-					tableRow1 = new TableRow();
-
-					tableRow1.Cells.Add(CreateCell(string.Empty, 0));
-					tableRow1.Cells.Add(CreateCell(string.Empty, 0));
-
-					tableRow1.Cells.Add(CreateCell(string.Empty, 0));
-
-					rowGroup.Rows.Add(tableRow1);
-					}
-
-				else
-					{
-					tableRow1 = rowGroup.Rows[offset];
-					// Spacer cell before the right-hand entry.
-					tableRow1.Cells.Add(CreateCell(string.Empty, 0));
-					}
-
-				AddCells(items[i], tableRow1!);
+				if (i > 0)
+					Columns.Add(new TableColumn { Width = new GridLength(0.05, GridUnitType.Star) });
+
+				Columns.Add(new TableColumn { Width = new GridLength(0.3875, GridUnitType.Star) });
+				Columns.Add(new TableColumn { Width = new GridLength(0.0875, GridUnitType.Star) });
 				}
 			}
 
@@ -206,21 +218,69 @@
 			Columns.Clear();
 			Columns.Add(new TableColumn { Width = new GridLength(0.8, GridUnitType.Star) });
 			Columns.Add(new TableColumn { Width = new GridLength(0.2, GridUnitType.Star) });
-
-			foreach (var item in items)
+			}
+
+		// Without a row limit, or with one the entries cannot exceed, there is a single block.
+		var blockSize = RowsPerBlock > 0 && RowsPerBlock < items.Count
+			? RowsPerBlock * columnCount
+			: items.Count;
+
+		for (var start = 0; start < items.Count; start += blockSize)
+			AddBlock(rowGroup, items, start, Math.Min(blockSize, items.Count - start), columnCount);
+
+		// Replace only the rows generated earlier; the placeholder may still be in the table.
+		if (_generatedRows is not null)
+			RowGroups.Remove(_generatedRows);
+
+		_generatedRows = rowGroup;
+		RowGroups.Add(rowGroup);
+		}
+
+	/// <summary>
+	/// Adds the rows of one block: consecutive entries that run down each entry column in turn.
+	/// </summary>
+	private static void AddBlock(TableRowGroup rowGroup, List<Tuple<double, Item, string>> items,
+		int start, int count, int columnCount)
+		{
+		// A block with fewer entries than columns fills the leading columns only.
+		columnCount = Math.Min(columnCount, count);
+
+		// Entries that do not divide evenly go to the later columns; for 51 entries in two columns,
+		// the left has 25 and the right 26. The last column is always the longest.
+		var rowCount = count - (columnCount - 1) * count / columnCount;
+
+		for (var row = 0; row < rowCount; row++)
+			{
+			TableRow tableRow = new ();
+
+			for (var column = 0; column < columnCount; column++)
 				{
-				TableRow tableRow = new ();
-				AddCells(item, tableRow);
-				rowGroup.Rows.Add(tableRow);
+				var index = start + column * count / columnCount + row;
+				var end = start + (column + 1) * count / columnCount;
+
+				// Spacer cell before every entry column but the first.
+				if (column > 0)
+					tableRow.Cells.Add(CreateCell(string.Empty, 0));
+
+				if (index < end)
+					AddCells(items[index], tableRow);
+
+				else
+					{
+					// Empty name and page cells keep the columns aligned.
+					tableRow.Cells.Add(CreateCell(string.Empty, 0));
+					tableRow.Cells.Add(CreateCell(string.Empty, 0));
+					}
 				}
-			}
-
-		RowGroups.Add(rowGroup);
+
+			rowGroup.Rows.Add(tableRow);
+			}
 		}
 
 	private static void AddCells(Tuple<double, Item, string> item, TableRow tableRow)
 		{
-		// The row data context is the item, so bindings on the row can reach it.
+		// The row data context is the item, so bindings on the row can reach it. In a row with
+		// several entries, the last one added wins.
 		tableRow.DataContext = item.Item2;
 
 		var cell = CreateCell(item.Item2.Name, item.Item1);
